The button that exports the daily changes together with the timetable can end up in the wrong state. Two places set it: filling in the Daily Organiser totals, and the V10 integrity check. Each looks only at its own condition, so whichever runs last wins. The button can be live with no replacements or cancellations to send, or live although the timetable failed its check. With a Daily Organiser file loaded, it should be available only when both conditions hold, whatever the order. A timetable loaded without Daily Organiser data, and the other export buttons, should behave as they do now.

btnExportDeltasAndTimetable has two owners. InitialiseDailyOrganiserData sets it from RepsAndCancelsTotal != "0", and each of the three rule-set branches in RunV10IntegrityCheck sets it from that branch's validity flag. Neither assignment reads what the other one decided. The comment beside the Daily Organiser assignment says it openly: whichever of the two runs last decides the final state. For a button whose name covers both the deltas and the timetable, that is wrong, because it needs both halves to be fit to send.

The first bad case is a quiet day. Take RepsAndCancelsTotal as "0" and an active timetable that passes every check. The Daily Organiser assignment compares "0" with "0" and disables the button. If the integrity check then runs, it assigns true and the button comes alive with no replacement or cancellation behind it. Showing the class data for the active timetable probably leads to the check, so I expect this order to be the ordinary one rather than a rarity.

The second bad case is the reverse order. Take a total of "3" and a timetable with a room code issue under the default rules. If the check runs first, it assigns false; the totals code then sees that "3" differs from "0" and assigns true. The button now offers a timetable that the check has just refused. Whether any present path runs in that order still has to be checked, but the result should not hang on it.

The smallest repair would be to add the replacement test to the check's three assignments and leave the totals code alone. That cures the quiet day, but it writes the same condition three times and still lets the totals code override a failed check. Moving the assignment in InitialiseDailyOrganiserData to a later point would only change which condition gets lost. What I want is one place that knows the whole rule, with both sides calling it.

So UpdateDeltasAndTimetableButton becomes the single writer of this button here. It combines the latest check result with the Daily Organiser total. The totals can be read from _dataFile at any time, but the outcome of the check is gone once RunV10IntegrityCheck returns, so it has to be remembered in a field, _v10CheckPassed. The field is the least state that makes the two orders give the same answer.

The field starts as true, meaning that no check has failed so far. Starting at false would be a regression: filling in the totals before any check has run would disable the button even with "3" replacements, where today it is enabled at that point. With true as the start, the totals alone decide until a check result arrives, and after that both conditions count.

The check also runs for timetable files in their own right, so _dataFile need not be a DailyOrganiserFile when it does. The direct cast that the totals code uses would throw there. I use an as conversion instead and treat a null result as having no replacement condition to meet. A valid timetable loaded on its own therefore still enables the button and an invalid one still disables it, exactly as the plain flag assignment does now.

The three branches each repeat the same six assignments, and the comment in the Compass branch warns that a button added to one has to be added to the others. Since the sixth line must change in all three anyway, I let each branch do only what differs, which is working out isValid, and set the buttons once after the switch in SetV10ExportButtons. Every path assigns isValid, so the call is always well defined. It has to stand before the early return for a clean file, otherwise a valid timetable would never enable anything.

The other five buttons keep their meaning. They receive isValid, which each branch already copies from its own flag, so for any given set of issues they get the value they get now. The validity expressions themselves stay untouched, and so does the rule that a clean file writes nothing to the history. btnExportAbsences and btnExportReplacements still compare their own totals with "0".

Running the examples through the new rule: with total "0" and a valid timetable, the totals code computes true and false, so false, and the check computes the same expression and leaves the button disabled. With total "3" and a failed timetable, the check stores false, and the totals code afterwards computes false and true, so the button stays disabled. With "3" and a valid timetable both orders give true. The only visible difference is that the button is now disabled in cases where it used to be wrongly live.

One limit is worth keeping in mind. The field holds the result of the most recent check, so if one screen instance were given a second Daily Organiser file after a failed timetable, the button would stay disabled until the new timetable had been checked. The main window creates a new LissInterface when it shows the screen, which starts the field afresh, so I accept that. Other parts of the class may also switch this button off around an upload, and that should be looked at when trying the change out.

A test should pin the four combinations of total "0" or "3" with a passing or failing timetable, each in both orders, and expect the button enabled only for "3" with a passing one. Two further cases matter: a timetable on its own, where the check result alone decides, and totals filled in before any check, where the total alone decides. It is also worth running a passing and a failing file through each of the three rule sets and confirming that the five remaining buttons follow the result, since their assignments now live in one shared method.

@@ -23,9 +23,13 @@
    /// </summary>
    public partial class LissInterface: UserControl
    {
+      // Result of the latest V10 integrity check. It starts as true because no check has failed
+      // before the first one runs.
+      private bool _v10CheckPassed = true;
+
       /// <summary>
       /// Runs two switches on the same SMS value: the first fills the issue dictionaries, and the
-      /// second decides validity and sets the export buttons. Every entry is added under the key
+      /// second decides validity, which then sets the export buttons. Every entry is added under the key
       /// "", so the archive subheading branches below never fire for these entries. A dictionary
       /// that a system's branch never fills stays empty and counts as no issues. For example, the
       /// "iwise" branch never checks room codes, so room codes can never block export for that
@@ -123,14 +127,6 @@
                   ? false
                   : !yardDutyCodeIssues.Values.SelectMany(x => x).Any();
                isValid = compassIsValid;
-               // All three branches set the same six buttons to the same flag. A button added to
-               // one branch has to be added to the others too.
-               btnExportClasses_liss.IsEnabled = compassIsValid;
-               btnExportClasses_compass.IsEnabled = compassIsValid;
-               btnExportStudentClasses.IsEnabled = compassIsValid;
-               btnExportAllClasses.IsEnabled = compassIsValid;
-               btnTimetableClasses.IsEnabled = compassIsValid;
-               btnExportDeltasAndTimetable.IsEnabled = compassIsValid;
                break;
 
             case "iwise":
@@ -138,12 +134,6 @@
                // out of this test. The first switch never fills them for "iwise".
                bool iwiseIsValid = periodTimeIssues.Values.SelectMany(x => x).Any() || subjectCodeIssues.Values.SelectMany(x => x).Any() || periodCodeIssues.Values.SelectMany(x => x).Any() || studentCodeIssues.Values.SelectMany(x => x).Any() || teacherCodeIssues.Values.SelectMany(x => x).Any() ? false : !yardDutyCodeIssues.Values.SelectMany(x => x).Any();
                isValid = iwiseIsValid;
-               btnExportClasses_liss.IsEnabled = iwiseIsValid;
-               btnExportClasses_compass.IsEnabled = iwiseIsValid;
-               btnExportStudentClasses.IsEnabled = iwiseIsValid;
-               btnExportAllClasses.IsEnabled = iwiseIsValid;
-               btnTimetableClasses.IsEnabled = iwiseIsValid;
-               btnExportDeltasAndTimetable.IsEnabled = iwiseIsValid;
                break;
 
             default:
@@ -151,17 +141,13 @@
                // above never fills them.
                bool adminIsValid = periodTimeIssues.Values.SelectMany(x => x).Any() || subjectCodeIssues.Values.SelectMany(x => x).Any() || subjectClassCodeIssues.Values.SelectMany(x => x).Any() || roomCodeIssues.Values.SelectMany(x => x).Any() || periodCodeIssues.Values.SelectMany(x => x).Any() || studentCodeIssues.Values.SelectMany(x => x).Any() || teacherCodeIssues.Values.SelectMany(x => x).Any() ? false : !yardDutyCodeIssues.Values.SelectMany(x => x).Any();
                isValid = adminIsValid;
-               btnExportClasses_liss.IsEnabled = adminIsValid;
-               btnExportClasses_compass.IsEnabled = adminIsValid;
-               btnExportStudentClasses.IsEnabled = adminIsValid;
-               btnExportAllClasses.IsEnabled = adminIsValid;
-               btnTimetableClasses.IsEnabled = adminIsValid;
-               btnExportDeltasAndTimetable.IsEnabled = adminIsValid;
                break;
          }
 
-         // A clean file writes nothing to the history. The buttons have already been enabled
-         // above.
+         // The buttons are set once for all rule sets, before the early return for a clean file.
+         SetV10ExportButtons(isValid);
+
+         // A clean file writes nothing to the history. The buttons have already been set above.
          if (isValid)
          {
             return;
@@ -325,6 +311,37 @@
                AddConnectionHistoryIntegrityItem(string.Join("\n", teacherCode.Value));
             }
          }
+      }
+
+      /// <summary>
+      /// Sets the six export buttons that depend on the V10 integrity check. Five of them follow
+      /// the result alone. btnExportDeltasAndTimetable has a second condition, so it is left to
+      /// UpdateDeltasAndTimetableButton.
+      /// </summary>
+      private void SetV10ExportButtons(bool timetableIsValid)
+      {
+         btnExportClasses_liss.IsEnabled = timetableIsValid;
+         btnExportClasses_compass.IsEnabled = timetableIsValid;
+         btnExportStudentClasses.IsEnabled = timetableIsValid;
+         btnExportAllClasses.IsEnabled = timetableIsValid;
+         btnTimetableClasses.IsEnabled = timetableIsValid;
+
+         _v10CheckPassed = timetableIsValid;
+         UpdateDeltasAndTimetableButton();
+      }
+
+      /// <summary>
+      /// Enables btnExportDeltasAndTimetable only when the latest integrity check passed and, for
+      /// a Daily Organiser file, there is at least one replacement or cancellation. Both the check
+      /// and the Daily Organiser totals call this, so the order they run in does not matter.
+      /// </summary>
+      private void UpdateDeltasAndTimetableButton()
+      {
+         // A timetable loaded on its own has no Daily Organiser totals, so only the check result
+         // counts for it.
+         DailyOrganiserFile organiserFile = _dataFile as DailyOrganiserFile;
+         bool deltasAllowExport = organiserFile == null || organiserFile.RepsAndCancelsTotal != "0";
+         btnExportDeltasAndTimetable.IsEnabled = _v10CheckPassed && deltasAllowExport;
       }
 
       /// <summary>
@@ -358,9 +375,9 @@
          // button, and any other text enables it.
          btnExportAbsences.IsEnabled = ((DailyOrganiserFile)_dataFile).AbsenceAndActTotal != "0";
          btnExportReplacements.IsEnabled = ((DailyOrganiserFile)_dataFile).RepsAndCancelsTotal != "0";
-         // RunV10IntegrityCheck also sets btnExportDeltasAndTimetable, so whichever of the two
-         // runs last decides its final state.
-         btnExportDeltasAndTimetable.IsEnabled = ((DailyOrganiserFile)_dataFile).RepsAndCancelsTotal != "0";
+         // btnExportDeltasAndTimetable needs a total other than "0" as well, but it also stays
+         // disabled when the latest integrity check failed.
+         UpdateDeltasAndTimetableButton();
 
          // For Compass, the absence/activity and upload-all rows collapse to zero height. For
          // other systems, each row gets a 60-star share of the grid.
